The eSign Request dialog never tells the user which document they are deciding on. The constructor documentation says the file path "will be included in the dialog box", but the path is only kept for the result and is never displayed. A user who is asked to sign, skip or reject has nothing to check against and no way to look at the document first. The dialog should show which document the request is about. When the path is a real file, the user should be able to open it for review before choosing. When there is no single file, the dialog should say so plainly.

Today the constructor stores `filepath` in a field, and that field has only two uses later on. `ShowDialog(bool)` copies it into the `ESignRequestResult`, and after a Skip it checks whether the file still exists before it offers the remote save. The controls the user sees are the picture box, the explanatory `label1`, the approval combo box with its label, the user id box with its label, and the three buttons. None of them carries the path or the file name. The parameter comment on both constructors promises that the path is included in the dialog box, so the form falls short of its own documentation.

This matters because the dialog is where someone commits a signature. Signing records an approval designation against a document. Rejecting sends the job back with comments. Both are decisions about a specific file, and the user is asked to make them blind. The text in `label1` says that Sign "returns any changes", but the user cannot see or open what those changes are from here. The form is also `TopMost`, so even if the user opened the document by some other route, the viewer would sit underneath this dialog.

There are two kinds of callers. One passes a real path received for signing. The other, from the main form, passes the literal text "muliple" when several documents are being handled together. That second value is a marker, not a file. Whatever I add has to treat it gracefully, and I cannot change what the callers pass.

My plan is a document line directly under the explanatory text, with a "View document" link at its right end. When `filepath` names an existing file, the line reads "Document: " followed by the file name only. A tool tip on both the line and the link holds the full path, and the link is enabled. When the path does not name a file on disk, the line reads "Document: no single file to view" and the link is disabled. I use `System.IO.File.Exists` to decide, because the class already relies on it for the remote-save question and it never throws for odd input. An empty, null or malformed path just returns false, and so does the "muliple" marker. `System.IO.Path.GetFileName` is then only called on a path that `File.Exists` has accepted.

I show the file name rather than the full path in the label. Paths to job files tend to be long, and the row is only about 320 pixels wide. The label gets `AutoEllipsis`, so an unusually long file name is cut off with an ellipsis rather than clipped mid-character. The full path stays available in the tool tip. I considered adding a second line that shows the full path outright. That would mean moving every control below it down, which changes the location of the combo box, both labels, the text box and all three anchored buttons, plus the client size. The gap between the bottom of `label1` (it sits at y 13 with height 55, so it ends at 68) and the approval label at y 93 leaves room for one 13-pixel row at y 72. That keeps the rest of the layout exactly as it is.

The link handler opens the document with `System.Diagnostics.Process.Start(filepath)`, which hands the file to whatever program the shell associates with it. I qualify it fully, in the same way the file already writes `System.IO.File.Exists`, so no new using directive is needed. `Process.Start` can return null when the shell reuses an existing process, so I only dispose the returned object when there is one. If the shell cannot open the file, for example because no program is associated with the extension, it throws `Win32Exception`. That type lives in `System.ComponentModel`, which is already imported. I catch it and show a message box titled "BeldaNex ESignature", the same title `IsAuthenticated` uses, so the failure does not crash the dialog.

The file can also disappear between the moment the dialog is built and the click. The handler therefore checks `File.Exists` again first. If the file is gone, it says so, disables the link, and returns. The label keeps its original text in that case. I think that is acceptable, because the name was correct when the request arrived and the message explains the situation.

`TopMost` needs care. The designer sets it to true, and the comment above `InitializeComponent` explains that this keeps the dialog above other windows. If I left it on, the viewer window would open behind the dialog and the link would appear to do nothing. So once the document is launched successfully, the handler sets `this.TopMost = false`, and the user can move between the viewer and the dialog. It is not switched back on. The dialog is still modal to its owner, so the user still has to come back and press one of the three buttons. I update the `InitializeComponent` comment to say that TopMost holds until the document is opened for review, because as written it would become false. I also mark the link as visited, which gives a small visual confirmation that the document was opened.

Nothing about the result changes. `user_id`, `sigResult` and `approvalType` are still changed after construction only by the three button handlers, and `ShowDialog(bool)` still builds the result from them in the same way. The rejection-comments prompt and the remote-save question are untouched. Opening the document does not close the dialog and does not set `DialogResult`, so a user who views the document and then closes the window with the title bar button still gets the default result with Signature None, as before. The authentication path in `IsAuthenticated` and the session id handling are left exactly as they are.

The designer code gains three components. A `Label` named `labelDocument` goes at (31, 72) with a size of 320 by 13. A `LinkLabel` named `linkViewDocument` goes at (357, 72) with a size of 80 by 13 and its text aligned right, so its right edge lines up with the combo box and text box, which end at x 437. A `ToolTip` is created on the existing `components` container, so the existing `Dispose` override releases it. The two visible controls take tab indices 9 and 10. That puts them after the user id box in keyboard order, so the existing flow of Skip, Sign, approval, Reject, then user id is not disturbed. Both are added to `Controls` next to the other labels. The constructor calls the new fill-in routine after `filepath` is assigned, because the routine reads that field.

Take a caller that passes a path like C:\Jobs\4471.doc that exists. Today the dialog shows the three-line explanation, the approval list and the user id box, with no mention of 4471.doc anywhere. With the change, the row under the explanation reads "Document: 4471.doc", hovering shows C:\Jobs\4471.doc, and clicking "View document" opens it in the associated program and drops the dialog out of the topmost band. Signing afterwards produces the same `ESignRequestResult` it would have produced before, with that same path in it.

Now take the main form's call with "muliple". Today the dialog looks identical to the single-file case. With the change, `File.Exists("muliple")` is false, so the row reads "Document: no single file to view" and the link is greyed out. There is no tool tip, and no attempt is made to launch anything. The Skip path still asks nothing about remote saving, because its own `File.Exists` check is unchanged.

A test, or a manual pass since this is a form, should confirm several things. For an existing file, the label shows only the file name, the tool tip holds the full path, and the link is enabled. For a missing path, for the "muliple" marker and for an empty string, the label shows the no-file text and the link is disabled. Deleting the file after the dialog opens and then clicking the link should give the "no longer be found" message and disable the link without closing the dialog. After a successful open, `TopMost` should read false. Finally, the result returned by `ShowDialog(true)` for Sign, Skip and Reject should be the same with or without the document having been viewed.

I also extend the header comment at the top of the file by a sentence, so the summary of what the dialog shows mentions the document line and the review link.

@@ -3,7 +3,9 @@
  * Reject close the dialog at once. Sign closes it only when the typed user id matches the
  * authenticated user in AuthenticationContext, and the first such match also stores the id in
  * SignatureSession, which later dialogs use to prefill the box. ShowDialog(bool) then asks for
- * rejection comments, or asks whether to save a skipped document remotely.
+ * rejection comments, or asks whether to save a skipped document remotely. The dialog names the
+ * document under review and, when the path is a file on disk, offers a link that opens it before
+ * the user decides.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
         private TextBox textboxUserId;
         private Label label2;
         private Label label3;
+        private Label labelDocument;
+        private LinkLabel linkViewDocument;
+        private ToolTip toolTipDocument;
         private string filepath = "";
 
         /// <summary>
@@ -54,6 +59,7 @@
             InitializeComponent();
             user_id = userId;
             this.filepath = filepath;
+            ShowDocumentDetails();
             comboboxApproval.SelectedIndex = 0;
             // SelectedIndex 0 is the plain Approved item. A user id already stored in the session
             // replaces the caller's guess.
@@ -149,6 +155,62 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Fills in the document line. A path naming a file on disk shows the file name, carries the
+        /// full path in a tool tip and enables the link that opens the file. Any other value, such
+        /// as the marker passed when several documents are handled together, is described as having
+        /// no single file to view and leaves the link disabled.
+        /// </summary>
+        private void ShowDocumentDetails()
+        {
+            bool onDisk = System.IO.File.Exists(filepath);
+
+            if (onDisk)
+            {
+                labelDocument.Text = "Document: " + System.IO.Path.GetFileName(filepath);
+                toolTipDocument.SetToolTip(labelDocument, filepath);
+                toolTipDocument.SetToolTip(linkViewDocument, filepath);
+            }
+            else
+            {
+                labelDocument.Text = "Document: no single file to view";
+            }
+
+            linkViewDocument.Enabled = onDisk;
+        }
+
+        /// <summary>
+        /// Opens the document with the program associated with it, so the user can review the
+        /// changes before choosing. The dialog stops being TopMost once the document is opened,
+        /// otherwise the viewer would stay hidden behind it. Opening the document does not close
+        /// the dialog or change the result.
+        /// </summary>
+        private void linkViewDocument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!System.IO.File.Exists(filepath))
+            {
+                MessageBox.Show("The document can no longer be found on disk.", "BeldaNex ESignature");
+                linkViewDocument.Enabled = false;
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process viewer = System.Diagnostics.Process.Start(filepath);
+                if (viewer != null)
+                {
+                    viewer.Dispose();
+                }
+
+                this.TopMost = false;
+                linkViewDocument.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The document could not be opened.\n" + ex.Message, "BeldaNex ESignature");
+            }
         }
 
         /// <summary>
@@ -214,7 +276,8 @@
 
         /// <summary>
         /// The order of the approval items matters, because SelectedIndex 0 in the constructor
-        /// selects "Approved". TopMost keeps the dialog above other windows.
+        /// selects "Approved". TopMost keeps the dialog above other windows until the user opens
+        /// the document for review, which turns it off so the viewer can be seen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +293,9 @@
             this.textboxUserId = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelDocument = new System.Windows.Forms.Label();
+            this.linkViewDocument = new System.Windows.Forms.LinkLabel();
+            this.toolTipDocument = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -349,11 +415,33 @@
             this.label3.TabIndex = 8;
             this.label3.Text = "Approval Designation:";
             // 
+            // labelDocument
+            // 
+            this.labelDocument.AutoEllipsis = true;
+            this.labelDocument.Location = new System.Drawing.Point(31, 72);
+            this.labelDocument.Name = "labelDocument";
+            this.labelDocument.Size = new System.Drawing.Size(320, 13);
+            this.labelDocument.TabIndex = 9;
+            this.labelDocument.Text = "Document:";
+            // 
+            // linkViewDocument
+            // 
+            this.linkViewDocument.Location = new System.Drawing.Point(357, 72);
+            this.linkViewDocument.Name = "linkViewDocument";
+            this.linkViewDocument.Size = new System.Drawing.Size(80, 13);
+            this.linkViewDocument.TabIndex = 10;
+            this.linkViewDocument.TabStop = true;
+            this.linkViewDocument.Text = "View document";
+            this.linkViewDocument.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkViewDocument.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkViewDocument_LinkClicked);
+            // 
             // FormSign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 263);
+            this.Controls.Add(this.linkViewDocument);
+            this.Controls.Add(this.labelDocument);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textboxUserId);
